A reward already stores its own competition type and league, but the only way to get their index is to pass a string by reference. Callers have to copy the reward's own value into a temporary variable first. Rewards should be able to report the index of their own type and league directly.

Today `GetCompetIndexType` and `GetLeagueIndex` both take a `ref string` and compare it against fixed names. For "obstacle" through "beaute" they return 0 to 5, and for "grenat" through "rubis" they return 0 to 4. Anything else logs a warning and returns 0. The reward also keeps its own type in `_strType` and its league in `_strLeague`. Yet the most common question, "which index does this reward belong to", cannot be asked without an argument. Because the parameter is `ref`, a caller cannot even write `reward.GetCompetIndexType(ref reward.GetOType())`. It has to declare a local string, fill it and pass that. That is clumsy boilerplate for something the object already knows.

I want a parameterless overload next to each existing method that simply forwards the stored field. The existing `ref string` versions stay exactly as they are, so any code that classifies arbitrary strings keeps working. The new overloads pass `ref _strType` and `ref _strLeague` directly. This is safe because neither lookup method writes to its parameter, so the fields are never changed. I prefer forwarding over duplicating the comparison chains. That keeps a single list of names and index values, and the warning text stays the same in both paths.

For edge cases, the new overloads inherit the current behaviour exactly. A reward whose type or league was never set, or was set to something unrecognised, hits the warning branch and yields 0, the same as passing that string to the old method. I am not changing that fallback, since callers probably already rely on 0 being returned.

A test should pin down that the overloads match the `ref` versions for every known name and for an unknown one. For example, a reward with type "vitesse" gives 3 from `GetCompetIndexType()`. Today the same answer needs a temporary string holding "vitesse" passed by reference. A reward with league "ocre" gives 3 from `GetLeagueIndex()`. A league of "bronze" gives 0 with the warning logged, as it does through the existing method.

@@ -113,6 +113,13 @@
 		return 0;
 	}
 	
+	// Returns the index of this reward's own competition type
+	// (same values and fallback as GetCompetIndexType(ref string))
+	public int  GetCompetIndexType()
+	{
+		return GetCompetIndexType(ref _strType);
+	}
+	
 	public int GetRanchs()
 	{
 		return _iRanchs;
@@ -217,6 +224,13 @@
 		return 0;
 	}
 	
+	// Returns the index of this reward's own league
+	// (same values and fallback as GetLeagueIndex(ref string))
+	public int GetLeagueIndex()
+	{
+		return GetLeagueIndex(ref _strLeague);
+	}
+	
 	
 	public void SetMedal(ref string a_rstrMedal)
 	{
